The list of Dm_Pr_Detail_Class2 records can only be opened with every record in it, or in select mode on a DataSet the caller supplies. Someone working on one PR_DETAIL_CLASS1_ID has to pick its records out of the full list. Make it possible to open the list for one such id by passing that id after the main object. Only its records should appear, and the title should end with the class's name, or with the id if no name is found. A null or empty id means the full list. Existing ways of opening the form must behave as they do today.

Today a caller has two ways to construct this form. One takes only the main object and passes the fixed table name to the base form. The other takes a DataSet, table name, condition, value and empty-allowed flag. Neither offers a plain way to say "only the records of this PR_DETAIL_CLASS1_ID". BindGrid hands DataObject.DataSet and DataObject.DataTable to grid.CreateGrid with nothing narrowing them in between, so the first form of opening shows whatever the table holds.

The second constructor looks like a candidate because it already carries a condition, but it belongs to another job. It needs a DataSet from the caller, and the header comment ties an outside DataSet to select mode. Its doc comment says the Condition is later handed to the edit form, so reusing it as a row filter would give one value two meanings. A caller who wants to browse one class should not have to prepare a DataSet and pretend to be picking a value.

So I want a constructor that takes the main object and the id. The one-argument constructor can then chain to it with null, which keeps a single body for both. That body still passes "Dm_Pr_Detail_Class2" to the base and still runs the same setup calls in the same order. I know the POS start procedure opens this list with just the main object and calls Show on it; that call compiles as before and, with a null id, takes neither the filter nor the title branch.

The id has to be stored before BindGrid runs, because BindGrid is where I apply it. Storing it is the first statement of the constructor body, ahead of InitializeComponent. I deliberately do not use it in LoadData. The base constructor probably calls LoadData, since DataObject has to exist by the time BindGrid reads it, and at that point a field assigned in this constructor's body would still be null. Filtering there would silently do nothing.

Within BindGrid the filter goes before grid.CreateGrid. That call already receives the DataSet and the table, so the grid may begin binding there. A view created from the DataSet's view manager copies its settings when it is created, so setting the filter afterwards could come too late. Setting it first works whichever of the grid's calls does the binding. It also means that if the base form ever reruns BindGrid after a reload, the filter is applied again to the fresh data.

I cannot tell from CreateGrid's arguments how the grid binds: it gets the set, the table and the table name. A control bound to a DataSet plus a member name goes through DataSet.DefaultViewManager, while one bound to the table goes through DataTable.DefaultView. These are separate filters in ADO.NET, so I set the same expression on both. That costs one extra line and removes the guess.

The alternative would be to take the unwanted rows out of the table. I reject that because the table belongs to the data object, which probably also saves it, and deleting rows there could turn a display choice into a data change. A row filter leaves every row where it is. In select mode the DataSet belongs to the caller, and a filter on its views could leak into other forms. That cannot happen here, because the constructor taking a DataSet never stores an id, and without one the filter method returns at once.

Take three records as an example: A1 and A2 with PR_DETAIL_CLASS1_ID X, and B1 with Y. Opening the form with the main object gives all three today and still does afterwards. Passing "X" as a second argument does not compile today, since no constructor has that shape. With the new one, the filter is PR_DETAIL_CLASS1_ID = 'X', and the list shows A1 and A2 while B1 stays in the table but out of sight.

The id is placed in an expression, so an apostrophe in it needs care. For an id of O'1, a bare concatenation gives PR_DETAIL_CLASS1_ID = 'O'1', which ADO.NET rejects as a syntax error. With the quote doubled it becomes 'O''1' and matches the single value O'1. DataTable comparisons ignore case by default, so an id of x also finds the X records. That seems harmless for a lookup code and I leave it alone.

A shortened list that looks just like the full one is a trap: a user could conclude that B1 does not exist. So the title gets " - " and the class's PR_DETAIL_CLASS1_NAME. The name comes from the DM_PR_DETAIL_CLASS1 table in the same DataSet, which the grid probably uses already to show class names. The same expression serves to find the row, since the id column has the same name in both tables. If X is named Fabric, the title ends in " - Fabric".

When no class row matches, or its name is blank, the title falls back to the id itself. An unknown id is still applied as a filter, so the list is empty and the title says which id was asked for. Falling back to the full list would be worse, because the caller asked for a limit and would get everything without a hint. Only null and the empty string mean that there is no limit.

The title is extended after LoadLayout, the last of the setup calls, in case any of them sets a caption. If the base form assigns its title later, for instance while loading, the suffix would be lost, and that still has to be checked. The other thing to check is how the base form finds the selected record. If it indexes the table by grid position instead of going through the bound view, a filtered list could open the wrong one. Also, a record saved under another class will drop out of a limited list, which I consider correct.

A test should pin down that the one-argument constructor leaves both row filters empty and the title without a suffix, and that null and "" as the id do the same. With X it should see two rows in the default view, three in the table, and a title ending in the class name. An id with an apostrophe should open without an exception, and an unknown id should give no rows and show itself in the title. The header comment also has to change, because it speaks of both constructors and says nothing about a limited list.

@@ -1,6 +1,8 @@
 /*
  * Shows the Dm_Pr_Detail_Class2 records in a grid list form and opens an edit form for one record.
- * Both constructors run the designer setup, then bind the grid, configure the grid, configure
+ * The list can be opened for a single PR_DETAIL_CLASS1_ID; BindGrid then filters the views of the
+ * table, never its rows, and the title names that class.
+ * The constructors run the designer setup, then bind the grid, configure the grid, configure
  * actions and load the layout, in that order. BindGrid reads DataObject, which LoadData creates,
  * so DataObject must be set before binding. LoadData either wraps a DataSet passed in from outside
  * (select mode) or builds its own data object.
@@ -33,11 +35,28 @@
         private Container components;
 
         /// <summary>
-        /// Passes the fixed table name "Dm_Pr_Detail_Class2" to the base form.
+        /// The only PR_DETAIL_CLASS1_ID whose records are listed; null or empty lists them all.
+        /// </summary>
+        private readonly string mClass1Id;
+
+        /// <summary>
+        /// Lists every record, without a limit to one PR_DETAIL_CLASS1_ID.
         /// </summary>
         public FrmDm_Pr_Detail_Class2_List(GARRERIAMain ftsmain)
+            : this(ftsmain, null)
+        {
+        }
+
+        /// <summary>
+        /// Passes the fixed table name "Dm_Pr_Detail_Class2" to the base form and lists only the
+        /// records whose PR_DETAIL_CLASS1_ID equals class1id; null or empty lists every record.
+        /// </summary>
+        public FrmDm_Pr_Detail_Class2_List(GARRERIAMain ftsmain, string class1id)
             : base(ftsmain, "Dm_Pr_Detail_Class2")
         {
+            // BindGrid applies the limit, so the id is stored before BindGrid runs.
+            mClass1Id = class1id;
+
             //
             // Required for Windows Form Designer support
             //
@@ -46,6 +65,11 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            if (!string.IsNullOrEmpty(mClass1Id))
+            {
+                // A limited list must not be mistaken for the full one.
+                Text = Text + " - " + GetClass1Caption();
+            }
         }
 
         /// <summary>
@@ -113,6 +137,10 @@
 
         public override void BindGrid()
         {
+            // Runs before the grid receives the data, because a view takes over the filter of the
+            // DataSet's view manager only when it is created.
+            ApplyClass1Filter();
+
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_DETAIL_CLASS2_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_DETAIL_CLASS2_NAME"), false);
@@ -143,5 +171,49 @@
             // Looks up the edit-list form type for the given table name through GetTypeDic.
             return GetTypeDic.GetTypeEditList(tablename);
         }
+
+        /// <summary>
+        /// Limits the records shown to the PR_DETAIL_CLASS1_ID the list was opened for. Does
+        /// nothing when there is no such id, which is always so for a caller's DataSet.
+        /// </summary>
+        private void ApplyClass1Filter()
+        {
+            if (string.IsNullOrEmpty(mClass1Id))
+            {
+                return;
+            }
+
+            string filter = GetClass1Filter();
+            // Binding to the DataSet and a table name goes through the view manager, binding to
+            // the table goes through its default view, so both get the filter.
+            DataObject.DataSet.DefaultViewManager.DataViewSettings[DataObject.DataTable].RowFilter = filter;
+            DataObject.DataTable.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Builds the expression that matches the id the list was opened for. It fits both this
+        /// list's table and DM_PR_DETAIL_CLASS1, as the column has the same name in each.
+        /// </summary>
+        private string GetClass1Filter()
+        {
+            // A quote inside the id is doubled, so that it does not end the value early.
+            return "PR_DETAIL_CLASS1_ID = '" + mClass1Id.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the PR_DETAIL_CLASS1_NAME for the title, or the id itself when there is no
+        /// matching record or its name is blank.
+        /// </summary>
+        private string GetClass1Caption()
+        {
+            DataRow[] rows = DataObject.DataSet.Tables["DM_PR_DETAIL_CLASS1"].Select(GetClass1Filter());
+            if (rows.Length == 0)
+            {
+                return mClass1Id;
+            }
+
+            string name = rows[0]["PR_DETAIL_CLASS1_NAME"].ToString().Trim();
+            return name.Length == 0 ? mClass1Id : name;
+        }
     }
 }
